With a sample count set, the fast local Laplacian filter in the linear domain only samples intensities from 0 to 1. Float images can hold values outside that range. There the interpolation weights add up to less than one, and far enough out to nothing, so bright highlights turn dark. Callers need a way to ask for sampling that also covers the finite values actually present in the image. It must be off by default, so existing calls keep their results. Log-domain filtering, the exact filter and images already within 0 to 1 should be unaffected by it.

The fast path works from a fixed set of sampled intensities, and outside the log domain LocalLaplacianFilter starts that range at minlog = 0 and maxlog = 1 and never moves it. Only the Domain.Log branch replaces the two values, because to_log reports the smallest and largest log it sees. A linear image therefore gets samples over 0..1 whatever it holds.

The damage shows at the tent weight in fast_lapfilter_core_gray. A sample counts fully when it equals g0 and falls to nothing one spacing away, and the weights are not renormalised. Between two samples that is plain linear interpolation. Outside the sampled range only one sample can be in reach, and further out there is none. The comment there already admits it for g0 = -0.1, but it reads as a curiosity when it is really a loss of signal.

Take five samples over 0..1, so the spacing is 0.25. For g0 = 1.1 the only sample within reach is 1.0, with weight 1 - 0.1 / 0.25 = 0.6, so 40 per cent of the coefficient disappears. For g0 = 2 even the nearest sample is four spacings away, nothing is added and the coefficient stays at zero. Since these coefficients are what the output is rebuilt from, a large area at 2 probably comes out close to black.

With the range stretched to hold an image running from 0 to 2, the five samples become 0, 0.5, 1, 1.5 and 2. Now g0 = 1.1 takes 1.0 with weight 0.8 and 1.5 with weight 0.2, and g0 = 2 takes the last sample with weight 1. Both sets add up to one, which is all the interpolation needs. The price is a spacing of 0.5 instead of 0.25, so the approximation is coarser for the same sample count. I put that in the summary, so that a caller who turns this on knows to raise fastLLF as well.

I considered repairing the weights instead, by renormalising them or by clamping g0 to the last sample. That would stop the darkening, but a pixel at 2 would then use an image remapped around 1, where it probably sits well beyond sigma_r and is treated as an edge rather than as local detail. Beyond one spacing there would also be no weight left to renormalise. Sampling where the values are is the honest fix, and fast_lapfilter_core_gray already accepts gStart and gEnd, so its code needs no change. Sending such images through the log domain is no substitute either, because sigma_r is converted there and distances mean something different.

I widen the range and never narrow it. Fitting tightly to the image would give a low-contrast picture denser samples, but a flat image would then have equal ends, a spacing of zero and a division by zero in the weight. Starting from 0..1 and only moving the ends outwards keeps the span at least 1. It also means an image lying between 0.2 and 0.8 gets exactly the same range with the option on as with it off, which makes the option easy to reason about.

Non-finite floats need care. Math.Min and Math.Max pass a NaN on, and an infinite end would make the spacing NaN, so a single bad pixel could spoil the samples for the whole image. The scan skips anything float.IsFinite rejects. A very bright but finite pixel still stretches the range, and I accept that: cutting it off would bring back the lost weight for precisely that pixel.

The scan covers the visible area only and treats three-channel data as one run of floats, the way mulc does. All channels therefore share one range, so the same intensity is sampled alike in each of them. It runs only when the domain is not log and fastLLF is at least 3, since the exact filter has no sampled range to adjust and the log branch has already measured its own.

The new argument goes last and defaults to false. FastLocalLaplacianBitmap and SharpenedBitmapV3 both call with Domain.Lin and pass the sample count as the seventh argument, so they compile as they are and still sample 0..1. The comments saying the linear range is always 0..1 stop being true and have to be reworded along with the code.

A test should filter a flat one-channel image of value 2 with alpha = 0.5, beta = 1.5, ColorRemapping.Std, Domain.Lin and five samples. With the option on it should come back at about 2, and with it off far below that. A beta above 1 matters because lower values clip the result to 1. A second case should check that an image inside 0..1 gives identical output either way, and a third that one NaN pixel does not alter the measured range.

@@ -441,6 +441,34 @@
         }
 
         /// <summary>
+        /// Moves min down and max up until [min, max] holds every finite float of the image without
+        /// its border, over all channels. The range never shrinks, so a caller that starts from
+        /// 0..1 always gets a span of at least 1. Example: 0..1 and an image with values from 0.2
+        /// to 3 give 0..3.
+        /// </summary>
+        private static unsafe void extend_range(IppImage I, ref float min, ref float max)
+        {
+            int channels = I.Format == IppFormat.ippFormat_32f_C3 ? 3 : 1;
+
+            for (int h = 0; h < I.Height; ++h)
+            {
+                float* pI = (float*)I.GetBuffer(0, h);
+
+                for (int w = 0; w < I.Width * channels; ++w)
+                {
+                    float value = *pI++;
+
+                    // A single NaN or infinity would otherwise make the whole range unusable.
+                    if (float.IsFinite(value))
+                    {
+                        min = Math.Min(min, value);
+                        max = Math.Max(max, value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Scales every float by value. Any format other than three-channel float is treated as one
         /// channel, and each row is walked as Width * channels consecutive floats.
         /// </summary>
@@ -811,7 +839,8 @@
         /// output coefficient is then linearly interpolated between the sample pyramids nearest to
         /// its Gaussian value g0. All samples' pyramids stay in memory until reconstruction ends.
         /// samples must be at least 2 for the spacing value[1] - value[0] and the division by
-        /// samples - 1; LocalLaplacianFilter only passes 3 or more.
+        /// samples - 1; LocalLaplacianFilter only passes 3 or more. gStart and gEnd should enclose
+        /// the values of I, because intensities outside them lose part or all of their weight.
         /// </summary>
         public static unsafe IppImage fast_lapfilter_core_gray(IppImage I, float sigma_r, float alpha, float beta, int samples, float gStart = 0.0f, float gEnd = 1.0f)
         {
@@ -887,7 +916,9 @@
                                 // Example: spacing 0.25 and g0 = 0.6 select 0.5 with weight 0.6
                                 // and 0.75 with weight 0.4. Weights are not renormalised, so for
                                 // g0 outside [gStart, gEnd] they add up to less than 1; g0 = -0.1
-                                // gives only 0.6 on value[0].
+                                // gives only 0.6 on value[0], and one spacing or more outside
+                                // nothing is left. LocalLaplacianFilter can widen the range to
+                                // the image's values to avoid this.
                                 float w = 1.0f-Math.Abs(value[n] - g0) / (value[1] - value[0]);
                                 sum += w * coeff *
                                        (*(float*)rlps[n][k].GetBuffer(x, y));
@@ -913,10 +944,13 @@
         /// sigma_r is the distance from g0 that separates detail from edge remapping, alpha below 1
         /// enlarges small differences, and beta scales the range beyond sigma_r. fastLLF of 3 or
         /// more selects the sampled approximation with that many samples; anything lower runs the
-        /// exact per-pixel filter.
+        /// exact per-pixel filter. extendRange makes the sampled approximation cover values below 0
+        /// or above 1 outside the log domain; the same number of samples is then spread over a
+        /// wider range, so fastLLF should grow with it. It has no effect on the exact filter or in
+        /// the log domain, where the range is always measured.
         /// </summary>
         public static IppImage LocalLaplacianFilter(IppImage I, float sigma_r, float alpha, float beta,
-            ColorRemapping colorRemapping, Domain domain, int fastLLF = 0)
+            ColorRemapping colorRemapping, Domain domain, int fastLLF = 0, bool extendRange = false)
         {
 
             if (domain == Domain.Log)
@@ -948,15 +982,20 @@
             {
 
                 // Defaults that serve as the fast path's sample range outside the log domain,
-                // covering intensities 0..1.
+                // covering intensities 0..1 unless extendRange widens them.
                 float minlog = 0.0f;
                 float maxlog = 1.0f;
 
                 if (domain == Domain.Log)
                 {
-                    // minlog and maxlog set the sample range of the fast path; outside the log
-                    // domain the default 0..1 range is used.
+                    // minlog and maxlog set the sample range of the fast path; in the log domain
+                    // they are always measured from the image.
                     I = to_log(I, 0.000001f, out minlog, out maxlog);
+                }
+                else if (extendRange && fastLLF >= 3)
+                {
+                    // All channels share one range, so equal intensities are sampled alike in each.
+                    extend_range(I, ref minlog, ref maxlog);
                 }
 
                 if (colorRemapping == ColorRemapping.Std)
